The header of the build tests says the logger appends lines and that each payload item is written with the fields of its own type. The server's answer DTOs must also read back. Yet every check uses a single sample. No test shows that a second log line lands after the first without replacing it. None shows that payload items keep the order the caller gave, or that a dynamic item carries no static fields. None shows that several result rows come back in order. Cover these cases, so that a change which reorders entries or mixes their fields fails a test.

The logger test writes one line with a GUID marker and matches the date, time and " - INFO: " layout in front of it. That shows a line is written. It does not show the line is appended. A logger that truncated the file on every call would still pass, because the only marker it looks for is always the last thing written. The header promises that the logger "must append a line". The existing check cannot tell appending from rewriting.

For the logger I want two markers from one test, written one after the other with Globals.Logger.Info, which the file already calls that way. Then I read the file with the same path the existing test uses. Both markers share one GUID and differ only in the prefix, "first " and "second ". That makes them unique to this run, and neither contains the other. The check is IndexOf with ordinal comparison. The first marker must be found (index at least 0), and the second must sit at a larger index. A truncating logger leaves only the second marker, so the first assert fails. A logger that wrote lines out of order fails the second. I avoid a multi-line regex that requires the two lines to be adjacent. Other tests in the run also log to the same file, and while xUnit runs tests in one class one at a time, another class could log in between. Relative order is the property that matters.

The payload test builds a static item then a dynamic item and looks at payload[0] and payload[1]. It never checks how many entries there are. A serializer that added an extra entry would still pass. It proves the static item writes no created_time key, but not the opposite case: that the dynamic item writes no system_info key. The header speaks of "the fields of its own runtime type", so both directions belong in the test. I add a count check by casting json["payload"] to JArray, which comes from Newtonsoft.Json.Linq and is already imported. I also add a null check on second["system_info"]. As the existing comment explains, a key holding JSON null would give a JValue, so Assert.Null really proves the key is absent. This rests on DynamicInfo having no SystemInfo property of its own. The type name suggests that, and it probably holds. If it doesn't, the test will point at exactly the mix of fields the header rules out.

Order is the second gap in the payload test. Static first and dynamic second is also the order a naive "sort by type" or "group by type" would give, so the current test cannot catch such a regression. A new test sends dynamic, static, dynamic, with working seconds 1 and 2 on the two dynamic items and a neutral vendor string on the static one. It asserts three entries, then the info_type of each position in turn, then the working seconds 1 at position 0, the vendor at position 1, and the working seconds 2 at position 2. With the present serializer I expect payload[0] to read "Dynamic" with infoBaseWorkingSec 1, payload[1] "Static" with the vendor under system_info, and payload[2] "Dynamic" with 2. A version that grouped by type would put both dynamic items first and "Static" last, and the assert on payload[1] would fail. I deliberately assert nothing about infoBaseWorkingSec on the static item. That property may well live on InfoBase, and I will not pin down something the header does not promise.

I also considered turning the payload test into a Theory over several item orders. But the items are objects rather than constants, and MemberData would add machinery out of proportion to three extra entries. A plain second Fact reads like the existing one and keeps the failure message specific.

On the reading side, ServerAnswersAreRead parses a rows document with a single row. A deserializer that kept only the last row, or reversed them, would pass. A new test parses two rows, keys "a" and "b" with string values "1" and "2". It asserts key and value at index 0 and 1. I only use rows, key and value, which the existing test already reads in the same way. I leave id alone, because no existing line reads it and I should not assume its member name. The values are plain JSON strings, matching the existing expectation that value is raw text.

None of this loosens an existing assert. The original payload and answer tests stay as they are and only gain checks. The logger layout test is untouched. The header comment changes to say what the tests now pin down: appending after earlier lines, payload order, and row order. Otherwise the comment would describe less than the file checks.

For one concrete case: with the present tests, a logger that opened its file in overwrite mode passes LoggerWritesALineInGlobalsLayout, because after the call the file holds exactly the fresh marker line. Under the new test, the same logger leaves only "second <guid>" in the file. IndexOf for "first <guid>" returns -1, and the test fails with the "first marker missing" message.

Nothing here changes the program or its stored formats. Only test code grows, and apart from string.IndexOf and Assert.True, every call it makes is one the file already makes: Globals.Logger.Info, the DTO initializers, JsonConvert and the JSON.NET Linq types.

@@ -1,8 +1,9 @@
 /*
  * Checks pieces of the program that need no hardware. The logger must append a line in the layout
- * Globals sets up. The About box resource strings and assembly attributes must resolve. The
- * request DTO must serialize each payload item with the fields of its own runtime type, and the
- * server's answer DTOs must deserialize.
+ * Globals sets up, after the lines written before it. The About box resource strings and assembly
+ * attributes must resolve. The request DTO must serialize each payload item with the fields of its
+ * own runtime type, in the order given, and the server's answer DTOs must deserialize, with their
+ * rows kept in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             // The pattern requires a date and a time whose seconds carry four fractional digits,
             // followed by " - INFO: " and the message.
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4} - INFO: " + marker, log);
+        }
+
+        [Fact]
+        public void LoggerAppendsLinesInCallOrder()
+        {
+            // Both markers share one GUID; the first must still be in the file after the second
+            // is written, and must come before it, so the file is appended to and not rewritten.
+            string id = Guid.NewGuid().ToString();
+            string first = "first " + id, second = "second " + id;
+            Globals.Logger.Info(first);
+            Globals.Logger.Info(second);
+            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.log"));
+            int firstAt = log.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = log.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "first marker missing");
+            Assert.True(secondAt > firstAt, "second marker not after first");
         }
 
         [Fact]
@@ -68,6 +85,35 @@
             Assert.Null(first["created_time"]);
             Assert.Equal("Dynamic", (string)second["info_type"]);
             Assert.Equal(42, (int)second["infoBaseWorkingSec"]);
+            Assert.Equal(2, ((JArray)json["payload"]).Count);
+            // The dynamic item is written with its own fields only, so it has no system_info key.
+            Assert.Null(second["system_info"]);
+        }
+
+        [Fact]
+        public void PayloadItemsKeepTheirOrder()
+        {
+            // Dynamic, static, dynamic: an order that grouping or sorting by type would change.
+            var request = new RequestDTO
+            {
+                Rev = "4-def",
+                Payload = new List<InfoBase>
+                {
+                    new DynamicInfo { InfoBaseWorkingSec = 1 },
+                    new StaticInfo { SystemInfo = new SystemInfo { CPUManufacturer = "TestVendor" } },
+                    new DynamicInfo { InfoBaseWorkingSec = 2 },
+                },
+            };
+
+            JArray payload = (JArray)JObject.Parse(JsonConvert.SerializeObject(request))["payload"];
+
+            Assert.Equal(3, payload.Count);
+            Assert.Equal("Dynamic", (string)payload[0]["info_type"]);
+            Assert.Equal("Static", (string)payload[1]["info_type"]);
+            Assert.Equal("Dynamic", (string)payload[2]["info_type"]);
+            Assert.Equal(1, (int)payload[0]["infoBaseWorkingSec"]);
+            Assert.Equal("TestVendor", (string)payload[1]["system_info"]["CPUManufacturer"]);
+            Assert.Equal(2, (int)payload[2]["infoBaseWorkingSec"]);
         }
 
         [Fact]
@@ -86,5 +132,16 @@
             // The value comes back as raw text and is not parsed into an object.
             Assert.Equal(@"{""rev"":""1-a""}", rows.rows[0].value);
         }
+
+        [Fact]
+        public void ServerRowsKeepTheirOrder()
+        {
+            var rows = JsonConvert.DeserializeObject<ResponseGET>(@"{""rows"":[{""id"":""doc-1"",""key"":""a"",""value"":""1""},{""id"":""doc-2"",""key"":""b"",""value"":""2""}]}");
+
+            Assert.Equal("a", rows.rows[0].key);
+            Assert.Equal("1", rows.rows[0].value);
+            Assert.Equal("b", rows.rows[1].key);
+            Assert.Equal("2", rows.rows[1].value);
+        }
     }
 }
